The property grid for a rectangular bar group shows the bar count of only one side at a time, so users must step through all four sides and add up by hand. Show the combined count as a read-only row that follows a count being edited.

The grid exposes a single BarNum, described as the number of bars on the current side, and the header says Side picks which of the four per-side counts it shows and edits. Nothing here gives a figure for the whole group. For a group with 3 bars on the left, 3 on the right, 4 on top and 4 on the bottom, selecting Left shows 3, and the user has to visit the other sides to reach 14. Once that sum is available as its own row, it reads 14 whichever side is selected.

I compute the sum in a getter instead of storing it, because a stored total would need updating everywhere a count can change. Reading only the shape's counts is not quite enough, since BarNum can hold a value that has not reached the shape yet. The getter therefore uses BarNum for the selected side and the shape's stored counts for the rest. In the same example, changing Left from 3 to 5 gives 16 both before and after the value is written back. BarNum also needs to ask the grid to refresh its other rows when it is edited, otherwise the total could keep displaying the old text.

With no side selected, BarNum belongs to no side, so all four stored counts are used and whatever is typed there does not affect the total. PropertyGridControl builds this object with an "as" cast, so the shape can be null; the getter returns 0 then. The property has no setter, which makes the row read-only, and BarNum keeps its name, type and accessors.

The figure is strictly the sum of the side counts, and the row's description says so. Whether a corner bar is counted on two sides depends on the shape and still has to be checked, so I avoid calling it the number of distinct bars. A test should pin 14 for each of the four sides and for None, 16 after the unsaved edit on Left, and 14 when BarNum is changed under None.

@@ -3,8 +3,8 @@
  * bar area, prestrain and side into rounded display properties. Refresh writes the edited values
  * back, dividing lengths by the buddy control's ZoomScale and turning the bar area, either a key
  * of NumAndAreaList or numeric text, into a bar radius. Side picks which of the shape's four
- * per-side bar counts BarNum shows and edits. BuddyFrm must be set, because Side and Refresh use
- * its grid and its buddy control.
+ * per-side bar counts BarNum shows and edits, and TotalBarNum sums all four. BuddyFrm must be set,
+ * because Side and Refresh use its grid and its buddy control.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +236,32 @@
         [Category("RegularPatternBarProperties")]
         [Description("Number of bars on current side")]
         [DisplayName("Numer of bars")]
+        [RefreshProperties(RefreshProperties.All)]
         public int BarNum
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sum of the four side counts. BarNum, which may be unsaved, stands for the selected side.
+        /// </summary>
+        [Category("RegularPatternBarProperties")]
+        [Description("Sum of the bar counts of all four sides")]
+        [DisplayName("Total of all sides")]
+        public int TotalBarNum
+        {
+            get
+            {
+                if (BindingShapeMe == null)
+                {
+                    return 0;
+                }
+                return (Side == Side.Left ? BarNum : BindingShapeMe.LeftSideBarNum)
+                    + (Side == Side.Right ? BarNum : BindingShapeMe.RightSideBarNum)
+                    + (Side == Side.Top ? BarNum : BindingShapeMe.TopSideBarNum)
+                    + (Side == Side.Bottom ? BarNum : BindingShapeMe.BottomtSideBarNum);
+            }
         }
 
         public override int Opacity
